The camera framing on the customization pieces page is spread out. Each ship has its own array, and a separate switch has to name the ship as well. A ship whose rows are written but not wired in is silently framed like the Raven, and a tab with no camera row makes the camera move throw. All framing for a ship should be declared in one place under its name. A ship with only some rows should borrow the Raven's for the rest, and a tab nobody has framed should leave the camera alone. Existing ships must look exactly as they do now.

The page holds four separate arrays of CustomizationUI.CameraPosition, for Raven, Gecko, DroneShip and Sturgeon, with five rows each. GetCameraPosition then switches on the name from customizationUI.GetShipName() and indexes the matching array with the tab index. MoveCamera passes whatever comes back straight to SetCameraPosition. For the four known ships and five tabs this works.

The trouble is that a ship's framing is stated twice. The rows live in a field, and the link from ship name to field lives in the switch. Writing a new array and forgetting its case gives no compile error worth the name, because the default branch returns the Raven row. The new ship simply appears with the wrong framing, and nothing points at the cause.

The naming makes this easier to get wrong. The ship that GetShipName calls "DroneShip" has its rows in alytesCameraPositions, and only a comment above the field and the case in the switch tie the two together. Someone tuning that ship has to go through the switch to be sure which array is in use.

The second weakness is the index. The tab index runs over tabButtons, while the rows are fixed at five per ship, and nothing ties those two sizes together. Tab index 5 reaches ravenCameraPositions[5], or the same slot in any other table, and raises an IndexOutOfRangeException inside MoveCamera. CustomizationUI calls MoveCamera on this page, so the exception surfaces in the middle of its work, over something purely cosmetic.

I want one structure where the ship name and its rows sit together. A dictionary from ship name to row array does that: the key is the same string the switch compares against today, and a new ship is a single entry. The private array fields then have no purpose, and the alytes name goes away in favour of the "DroneShip" key that the rest of the screen actually supplies.

The smaller alternative is to keep the four fields and the switch and only add a bounds check. That cures the exception but leaves the double bookkeeping, which is the part that fails silently. Moving the rows into data the designers edit is the other direction, but that needs decisions about format and loading that reach beyond this page, and the present need does not call for it.

For lookups I settle on one rule with two steps. First take the ship's own row for the tab. If the ship has no table, or its table is too short for that tab, take the Raven row at the same index. The first half of that fallback is what the default branch already does; the second half is new, and it lets a ship be framed a few tabs at a time, as long as its rows are filled from the first tab onwards.

If the Raven table has no row either, there is no sensible position to offer. I could clamp to the last row, but that would swing the camera to a part unrelated to the open tab and look deliberate. Leaving the camera where it is seems the more honest result. So the lookup has to be able to report that it found nothing, which is why it returns a bool with an out parameter, and MoveCamera calls SetCameraPosition only on success. Using default(...) for the failed case also avoids assuming whether CameraPosition is a class or a struct.

One difference between a switch and a dictionary needs care. A switch on a null string falls through to default, so a missing ship name is framed as the Raven today. Dictionary.TryGetValue throws on a null key. I test for null before the lookup so that this case keeps its present result. Matching is otherwise the same, since both compare strings exactly and with case.

Concretely, take "Gecko" with tab index 1. Today the switch picks geckoCameraPositions[1], which is (-106.23f, 13, 3.71f) with the vector (12f, 2.68f, 0). Afterwards the "Gecko" entry yields the same row. An unlisted name such as "Heron" with index 2 gives the Raven row (-147f, 13, 10.55f) with (0.25f, 0.56f, 0) both before and after.

The cases that differ are the ones that throw now. "Gecko" with index 5 raises an exception today; with the new lookup the Gecko table is too short, the Raven table is too short as well, and the camera stays put. If a future ship has three rows and tab index 3 is open, indexing its array directly in the present style would throw, while the new lookup answers with the Raven row (-183, 17.16f, 12) and (-4.5f, 0.36f, 0).

The fallback name appears both as a key and in the lookup, so I keep it in a private constant used in both places. Otherwise a typo in one of them would turn the fallback into a missing-key exception. The table stays an instance field with an initializer, as the arrays are now, so it is ready before any Unity callback runs and no rows become shared between page instances.

Nothing changes for callers. MoveCamera, LoadItems and TabIndex keep their signatures, and CustomizationUI's calls to them compile as before. Two comments do need attention: the file header says every lookup depends on the index staying within five rows, which stops being true, and the summary on currentTabIndex names the lookup method, whose name changes along with its shape.

A test should pin all twenty existing rows by ship and tab, since the risk in moving them is a mistyped number. It should also check that an unlisted name and a null name both give the Raven row, that a table shorter than the tab index borrows from the Raven, and that an index past every table leads to no SetCameraPosition call. The lookup is private, so these probably have to go through MoveCamera with a stand-in for customizationUI, and how easily that can be substituted still has to be checked.

@@ -3,8 +3,8 @@
  * slot's definitions for the current ship are filtered into the shared scroll panel, and the
  * camera is placed from a per-ship table. OnTabButtonClicked records the new tab index. LoadItems
  * then reads that index to filter and preselect, and MoveCamera reads it to pick a camera row. The
- * tab index is shared state, so every table lookup depends on it staying within the five rows each
- * camera array holds.
+ * tab index is shared state: MoveCamera uses whatever tab was recorded last, and it leaves the
+ * camera where it is when no row exists for that tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,42 +18,47 @@
 	private UIToggle currentTabButton;
 	/// <summary>
 	/// Index into tabButtons of the active tab, starting at 0. LoadItems maps it to partType
-	/// index+1, and GetCameraPosition uses it as a row of the camera tables.
+	/// index+1, and TryGetCameraPosition uses it as a row of the camera tables.
 	/// </summary>
 	private int currentTabIndex;
 	public int TabIndex { get { return currentTabIndex; } }
 
-	//Raven
-	private CustomizationUI.CameraPosition[] ravenCameraPositions = new CustomizationUI.CameraPosition[] {
-		new CustomizationUI.CameraPosition(-185, 13.0f, 13.8f, new Vector3(-6.62f, -1.40f, 0)),
-		new CustomizationUI.CameraPosition(-117.41f, 13, 2.38f, new Vector3(9.7f, 3.47f , 0)),
-		new CustomizationUI.CameraPosition(-147f, 13, 10.55f, new Vector3(0.25f, 0.56f, 0)),
-		new CustomizationUI.CameraPosition(-183, 17.16f, 12, new Vector3(-4.5f, 0.36f, 0)),
-		new CustomizationUI.CameraPosition(-118.63f, 30f, 2.89f, new Vector3(12.5f, 6.84f, 0))
-	};
-	//Gecko
-	private CustomizationUI.CameraPosition[] geckoCameraPositions = new CustomizationUI.CameraPosition[] { 
-		new CustomizationUI.CameraPosition(-191f, 13, 13.8f, new Vector3(-4.5f, -0.5f, 0)),
-		new CustomizationUI.CameraPosition(-106.23f, 13, 3.71f, new Vector3(12f, 2.68f, 0)), 
-		new CustomizationUI.CameraPosition(-147f, 13, 11.45f, new Vector3(0.25f, 0.5f, 0)),
-		new CustomizationUI.CameraPosition(-183f, 17, 12f, new Vector3(-4.5f, 0.22f, 0)),
-		new CustomizationUI.CameraPosition(-113.2f, 30f, 1.96f, new Vector3(13.37f, 6.48f, 0))
-	};
-	//DroneShip
-	private CustomizationUI.CameraPosition[] alytesCameraPositions = new CustomizationUI.CameraPosition[] {
-		new CustomizationUI.CameraPosition(-185f, 13, 13.8f, new Vector3(-4.5f, -0.3f, 0f)),
-		new CustomizationUI.CameraPosition(-110f, 13, 1, new Vector3(13.7f, 3.47f, 0)), 
-		new CustomizationUI.CameraPosition(-147f, 13, 11.45f, new Vector3(0.25f, 0.5f, 0)),
-		new CustomizationUI.CameraPosition(-183f, 17, 12f, new Vector3(-4.5f, 0.04f, 0)),
-		new CustomizationUI.CameraPosition(-109f, 30f, -1.17f, new Vector3(14.4f, 7.4f, 0))
-	};
-	//Sturgeon
-	private CustomizationUI.CameraPosition[] sturgeonCameraPositions = new CustomizationUI.CameraPosition[] { 
-		new CustomizationUI.CameraPosition(-187f, 13, 20.36f, new Vector3(-6, 0.36f, 0f)),
-		new CustomizationUI.CameraPosition(-110f, 13, 3, new Vector3(16.3f, 2.72f, 0)), 
-		new CustomizationUI.CameraPosition(-147f, 13, 16.04f, new Vector3(0.25f, 0.5f, 0)),
-		new CustomizationUI.CameraPosition(-183f, 17, 14.66f, new Vector3(-9.39f, 0.22f, 0f)),
-		new CustomizationUI.CameraPosition(-113f, 30f, -3.3f, new Vector3(19.7f, 9.75f, 0))
+	//Ship whose rows are used when the current ship has none for a tab
+	private const string DefaultCameraShip = "Raven";
+
+	/// <summary>
+	/// Camera rows keyed by ship name, one row per tab in tab order. A ship may list fewer rows
+	/// than there are tabs; the rest come from DefaultCameraShip.
+	/// </summary>
+	private Dictionary<string, CustomizationUI.CameraPosition[]> shipCameraPositions = new Dictionary<string, CustomizationUI.CameraPosition[]> {
+		{ DefaultCameraShip, new CustomizationUI.CameraPosition[] {
+			new CustomizationUI.CameraPosition(-185, 13.0f, 13.8f, new Vector3(-6.62f, -1.40f, 0)),
+			new CustomizationUI.CameraPosition(-117.41f, 13, 2.38f, new Vector3(9.7f, 3.47f , 0)),
+			new CustomizationUI.CameraPosition(-147f, 13, 10.55f, new Vector3(0.25f, 0.56f, 0)),
+			new CustomizationUI.CameraPosition(-183, 17.16f, 12, new Vector3(-4.5f, 0.36f, 0)),
+			new CustomizationUI.CameraPosition(-118.63f, 30f, 2.89f, new Vector3(12.5f, 6.84f, 0))
+		} },
+		{ "Gecko", new CustomizationUI.CameraPosition[] {
+			new CustomizationUI.CameraPosition(-191f, 13, 13.8f, new Vector3(-4.5f, -0.5f, 0)),
+			new CustomizationUI.CameraPosition(-106.23f, 13, 3.71f, new Vector3(12f, 2.68f, 0)),
+			new CustomizationUI.CameraPosition(-147f, 13, 11.45f, new Vector3(0.25f, 0.5f, 0)),
+			new CustomizationUI.CameraPosition(-183f, 17, 12f, new Vector3(-4.5f, 0.22f, 0)),
+			new CustomizationUI.CameraPosition(-113.2f, 30f, 1.96f, new Vector3(13.37f, 6.48f, 0))
+		} },
+		{ "DroneShip", new CustomizationUI.CameraPosition[] {
+			new CustomizationUI.CameraPosition(-185f, 13, 13.8f, new Vector3(-4.5f, -0.3f, 0f)),
+			new CustomizationUI.CameraPosition(-110f, 13, 1, new Vector3(13.7f, 3.47f, 0)),
+			new CustomizationUI.CameraPosition(-147f, 13, 11.45f, new Vector3(0.25f, 0.5f, 0)),
+			new CustomizationUI.CameraPosition(-183f, 17, 12f, new Vector3(-4.5f, 0.04f, 0)),
+			new CustomizationUI.CameraPosition(-109f, 30f, -1.17f, new Vector3(14.4f, 7.4f, 0))
+		} },
+		{ "Sturgeon", new CustomizationUI.CameraPosition[] {
+			new CustomizationUI.CameraPosition(-187f, 13, 20.36f, new Vector3(-6, 0.36f, 0f)),
+			new CustomizationUI.CameraPosition(-110f, 13, 3, new Vector3(16.3f, 2.72f, 0)),
+			new CustomizationUI.CameraPosition(-147f, 13, 16.04f, new Vector3(0.25f, 0.5f, 0)),
+			new CustomizationUI.CameraPosition(-183f, 17, 14.66f, new Vector3(-9.39f, 0.22f, 0f)),
+			new CustomizationUI.CameraPosition(-113f, 30f, -3.3f, new Vector3(19.7f, 9.75f, 0))
+		} }
 	};
 
 
@@ -80,7 +85,10 @@
 	}
 
 	public void MoveCamera(){
-        customizationUI.SetCameraPosition(GetCameraPosition(currentTabIndex));
+        CustomizationUI.CameraPosition position;
+        if (TryGetCameraPosition(currentTabIndex, out position)) {
+            customizationUI.SetCameraPosition(position);
+        }
     }
 
 	public void OnTabButtonClicked() {
@@ -110,18 +118,24 @@
 	}
 
     /// <summary>
-    /// Each ship table has five rows, one per tab, so index must be 0 to 4. Ship names not listed
-    /// fall back to the Raven table.
+    /// Finds the camera row of the current ship for a tab. Ships that are not listed, or that list
+    /// too few rows, use the DefaultCameraShip row. Returns false when that has no row either.
     /// </summary>
-    private CustomizationUI.CameraPosition GetCameraPosition(int index)
+    private bool TryGetCameraPosition(int index, out CustomizationUI.CameraPosition position)
     {
-        switch (customizationUI.GetShipName())
+        string shipName = customizationUI.GetShipName();
+        CustomizationUI.CameraPosition[] rows;
+        // TryGetValue throws on a null key, so a missing name is treated as an unlisted ship.
+        if (shipName == null || !shipCameraPositions.TryGetValue(shipName, out rows) || index >= rows.Length)
         {
-            case "Raven": { return ravenCameraPositions[index]; }
-            case "Gecko": { return geckoCameraPositions[index]; }
-            case "DroneShip": { return alytesCameraPositions[index]; }
-            case "Sturgeon": { return sturgeonCameraPositions[index]; }
-            default: { return ravenCameraPositions[index]; }
+            rows = shipCameraPositions[DefaultCameraShip];
         }
+        if (index >= rows.Length)
+        {
+            position = default(CustomizationUI.CameraPosition);
+            return false;
+        }
+        position = rows[index];
+        return true;
     }
 }
